The info popout silently loses work when it is asked to show new information while it is still on screen. The second request overwrites the score, the plays and the stored continuation, so the first continuation never runs and the game can stall or skip a step. Also, tapping Accept again after the popout has gone raises Dismissed again and reruns the old continuation. Requests that arrive while the popout is up should wait and be shown in order. Each continuation should run exactly once. Dismissed should fire only when the last pending one is accepted.

Today `MostrarInfo` sets `Visible` to true, loads the score, fills the two play lines from the log and stores the caller's continuation in `Continue`. The comment above that assignment says outright that it replaces any continuation stored by an earlier call. Nothing checks whether a popout is already showing. If a second request arrives before the player accepts the first, the first request's score and plays are overwritten, and its continuation is gone for good. For a card game driven by continuations, that means a step the caller counted on never runs.

The accept handler has a second weakness. It sets `Visible` to false, plays the sound and invokes `Continue`, but it never clears `Continue`. It also never checks whether the popout is still visible. A second click on the button, or a click that arrives after the popout has been hidden, raises `Dismissed` again through the setter, plays the sound again and runs the same continuation a second time. The setter's comment already says that setting false twice raises `Dismissed` twice, so this path really does fire listeners twice.

Take an example. `MostrarInfo(3, 1, log, A)` is called while hidden, then `MostrarInfo(5, 1, log2, B)` is called before any click. Under the present lines, the screen shows 5 to 1 with the plays from `log2`. `Continue` is B, and A never runs. One click hides the popout, raises `Dismissed` and runs B. A second click raises `Dismissed` again and runs B again. Under the new lines, the second request waits. The screen keeps 3 to 1 with A stored. The first click plays the sound and runs A, then shows 5 to 1 with B stored, without raising `Dismissed`. The second click hides the popout, raises `Dismissed` and runs B. A third click does nothing.

I want a first-in, first-out queue of pending requests inside the fragment. `MostrarInfo` keeps its public signature, so MainActivity's call still compiles and behaves the same when the popout is hidden. It now always enqueues the request and only displays the head when nothing is visible. The old display body moves into a private method that takes the same parameters. That keeps the log handling, including the null-log and one-entry cases its comments describe, exactly as it is. A small private holder class carries the four arguments. The file already imports `System.Collections.Generic`, so `Queue<T>` needs no new import.

I considered rejecting a second request while one is visible, or letting it replace the first and running the old continuation immediately. Rejecting loses the request just as badly. Running the old continuation early skips the player's acknowledgement, which is the whole point of the popout. Queuing keeps both the order and the acknowledgement.

The interesting part is how `Dismissed` behaves between queued popouts. MainActivity subscribes `ocultar` to `Dismissed`, which most likely hides the popout's container. If the handler set `Visible` to false between two queued requests, that listener would probably hide the container and the next popout would be drawn into a hidden view. So when more requests are waiting, the handler leaves `Visible` true, plays the sound, runs the accepted continuation and then shows the next request. `Dismissed` fires only when the queue is empty. In that last case the original order is preserved: hide first so `Dismissed` listeners run, then the sound, then the continuation. That is what the existing comment promises.

A continuation can call `MostrarInfo` itself. In the last-popout case `Visible` is already false, so the new request is shown immediately, just as today. In the pending case `Visible` is still true, so the request goes to the back of the queue behind requests made earlier. That is the right order. Because the handler copies `Continue` into a local and clears the field before invoking it, a continuation that shows a new popout stores its own continuation without the handler wiping it afterwards.

The guard at the top of the handler ignores clicks while `Visible` is false. Together with clearing `Continue`, this makes each continuation run at most once. It also stops a stray click from raising `Dismissed` a second time. The setter itself is untouched, so code that sets `Visible` to false directly still raises `Dismissed` exactly as before.

One edge case is someone hiding the popout through the setter while requests are still queued. The next `MostrarInfo` then sees `Visible` false, enqueues its own request and shows the head of the queue. The stale older request is displayed first and the new one waits, so order holds even then. A continuation left in `Continue` by a popout hidden this way is replaced when the next request is displayed. I update the comment on that assignment to say so instead of claiming it replaces every earlier call's continuation, which is no longer true. I also extend the class summary and the setter's comment to describe the queue and when `Dismissed` fires.

Several things stay as they are. The way the two text views are filled stays, and so does the sound on each accept. So does the sender and null arguments of `Dismissed`. So do the public names `MostrarInfo`, `Visible` and `Dismissed`, which MainActivity relies on.

A test should pin down several cases. Two requests made while visible must produce two accepts, running A then B in that order, with `Dismissed` raised once and only after the second accept. A click after hiding must run nothing and raise nothing. A continuation that calls `MostrarInfo` on the last popout must show its request at once. A continuation that calls it while others wait must have its request shown after those. A single request while hidden must behave exactly as it does today.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Fragment that shows the score and the last one or two plays, then runs the caller's
-    /// continuation when the player accepts.
+    /// continuation when the player accepts. Information requested while the popout is up
+    /// waits in order and is shown after the current one is accepted, so no continuation is lost.
     /// </summary>
     public class ControlPopoutInfo : Fragment, IInformacion
     {
@@ -28,6 +29,17 @@
         private View view;
 
         private Action Continue;
+
+        // Requests that arrived while a popout was visible, oldest first.
+        private readonly Queue<InfoPendiente> pendientes = new Queue<InfoPendiente>();
+
+        private class InfoPendiente
+        {
+            public int PuntosTu;
+            public int PuntosEl;
+            public Dictionary<string, string> Log;
+            public Action Continue;
+        }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -44,17 +56,53 @@
 
         private void BtnAceptarPopoutOnClick(object sender, EventArgs eventArgs)
         {
-            // Hiding first raises Dismissed through the Visible setter, so Dismissed listeners run
-            // before the continuation.
-            Visible = false;
+            // A click while nothing is shown has no continuation left to run.
+            if (!Visible)
+                return;
+
+            // Taken and cleared before running, so each continuation runs once and one stored by
+            // a popout shown from inside it is kept.
+            var continuar = Continue;
+            Continue = null;
+
+            if (pendientes.Count == 0)
+            {
+                // Hiding first raises Dismissed through the Visible setter, so Dismissed listeners run
+                // before the continuation.
+                Visible = false;
+                SoundHelper.Play(SoundHelper.Sounds.Aceptar);
+                if (continuar != null)
+                    continuar();
+                return;
+            }
+
+            // More information is waiting: the popout stays up without raising Dismissed, the
+            // accepted continuation runs, then the oldest waiting information takes its place.
             SoundHelper.Play(SoundHelper.Sounds.Aceptar);
-            if (Continue != null)
-                Continue();
+            if (continuar != null)
+                continuar();
+            MostrarSiguiente();
         }
 
 
         private bool vis;
         public void MostrarInfo(int PuntosTu, int PuntosEl, Dictionary<string, string> Log, Action Continue)
+        {
+            // While a popout is up the request waits its turn; otherwise the oldest waiting one shows now.
+            pendientes.Enqueue(new InfoPendiente { PuntosTu = PuntosTu, PuntosEl = PuntosEl, Log = Log, Continue = Continue });
+            if (!Visible)
+                MostrarSiguiente();
+        }
+
+        private void MostrarSiguiente()
+        {
+            if (pendientes.Count == 0)
+                return;
+            var info = pendientes.Dequeue();
+            Mostrar(info.PuntosTu, info.PuntosEl, info.Log, info.Continue);
+        }
+
+        private void Mostrar(int PuntosTu, int PuntosEl, Dictionary<string, string> Log, Action Continue)
         {
             Visible = true;
 
@@ -81,7 +129,7 @@
                 }
             }
             
-            // Replaces any continuation stored by an earlier call.
+            // Replaces a continuation only if it was left by a popout hidden without being accepted.
             this.Continue = Continue;
         }
 
@@ -89,7 +137,8 @@
         {
             get { return vis; }
             // Only a false value raises Dismissed, with this fragment as sender and null args;
-            // setting false twice raises it twice.
+            // setting false twice raises it twice. Accepting a popout with more waiting does not
+            // set false, so Dismissed comes only after the last one is accepted.
             set { vis = value; if (!value && dismissed != null) dismissed(this, null); }
         }
 
